The customs declaration list screen holds paging and query state that its view cannot follow. The total row count, page length and page index are all there, but a pager has nothing to bind to for the number of pages, the range of rows on the current page, whether it can move back or forward, or a caption in the screen's language. Replacing the sidebar items, query conditions, sort key or current page number also leaves bound controls on old values. Make all of this bindable and current. Stored values, and the column maps and selection dictionary, must behave as they do now.

The view model already owns the three numbers a pager needs. NMax is the total row count, PageSize is the length of a page and PageCurrent is the page index. Each setter stores its value and raises a notification for its own name and nothing else. The comment on NMax says outright that any page count has to be derived elsewhere, so each control that wants one has to repeat the arithmetic and listen to two properties to stay right.

Next to that, four properties that belong to the same query area stay silent when they are replaced. ListBoxItems, DeclarationSorting, CurrentPage and QueryConditions have one-line setters that only write the backing field. For the two collections, adding or removing an item reaches the view through ObservableCollection's own events, but assigning a new collection does not. The view then goes on watching the old instance, and later additions to the new one are missed as well.

These two gaps have the same effect: the sidebar, the query bar and the pager can show something other than what the view model holds. I treat them as one job, limited to the sidebar, query and paging state. The column maps and SelectedDC also store without notifying, but they are dictionaries keyed by string, which I take to be lookups for code and not something the view displays. They keep their present setters, and the header comment has to say that they are now the only silent ones.

For the pager I want read-only properties computed on each read, not extra stored fields. A stored page count would have to be recalculated in two setters and could drift if one of them were forgotten. A computed one is right whenever it is read, and the setters only have to announce that it may have changed. It also means the first read after construction is correct, whatever order the starting values are assigned in.

The announcements go through one private method, RaisePagerChanged, which the setters of PageCurrent, PageSize and NMax call after their own notification. It raises all six pager names every time. Some of those are redundant, since a new page index cannot alter the page count, but separate lists per setter would be easy to get wrong and the cost is a few extra binding reads. The setters here already notify without comparing old and new values, so this fits their habit.

I take pages to be numbered from one. The select-all path elsewhere in the program fetches every matching row by passing NMax as the page length together with page 1, which only makes sense with that numbering. That line does not assign PageSize, so on its own it does not disturb the pager figures either.

An ordinary case shows the gain. With NMax 45, PageSize 20 and PageCurrent 3, the present code offers those three numbers and a notification for each. With the new properties PagerPageCount is 3, PagerFirstRow is 41, PagerLastRow is 45, PagerCanGoBack is true and PagerCanGoForward is false. The caption reads 第 41-45 条，共 45 条，第 3/3 页. If NMax is 40 instead, the count is 2, because an exact multiple must not produce an empty extra page.

The awkward case is a page index that no longer exists. Starting from the same 45 rows on page 3, raising PageSize to 50 leaves one page while PageCurrent is still 3. I do not want the PageSize setter to move the index, because that would change a stored value behind the caller's back and might interfere with a query in progress. So the first and last row both report 0, the caption falls back to 共 45 条, forward is false and back stays true. The user can still get out of the dead page.

Empty and unset values need the same care. PageSize accepts anything, including the zero it has before it is assigned, so a plain division would throw inside a getter that a binding calls. A length or a total below one therefore gives a page count of 0. Both movement flags are then false for any index from zero up, and the caption shows just the total, with a negative total displayed as 0.

The arithmetic should also hold up at large values. The usual way of rounding up adds the page length to the total before dividing, and that sum can overflow when someone uses a huge length to mean everything. Subtracting one from a positive total, dividing and adding one gives the same answer without the risk. The last row is handled in the same spirit, by comparing the rows that remain with the page length before anything is added. The first row is safe because it is only calculated once the index is known to lie within the page count.

CurrentPage needs a decision, because its name is so close to PageCurrent. The two write different fields and setting one never changes the other. Merging them would alter what existing code reads, so I leave them apart, have CurrentPage announce itself, and let the pager figures follow PageCurrent alone, which is the value the comment already ties to a bound pager control. The comment on CurrentPage should say so, or the next reader may expect the caption to move with it.

Announcing a replaced collection does have a consequence. A list bound to ListBoxItems will now rebuild when the collection is swapped, and that probably clears its selected item. It is the correct result for a new set of items, but it is worth checking that no selection handler in the view starts a second query because of it. The same goes for the drop-down behind QueryConditions. For code that only reads or assigns these properties, the stored values are the same as before.

A query will often set the total and the page index one after the other, so a bound caption may be refreshed twice and briefly combine the new total with the old index. Every assignment raises the full set again, so the last one leaves the view consistent, and I see no need for a batching mechanism. What remains to be checked is whether any other part of the class writes maxRows, pageLength or pageIndex directly. The getters would still be right in that case, but the view would not be told to read them again.

Tests should pin the figures for 45 rows at 20 per page on pages 1, 2 and 3, the exact multiple of 40 rows, zero rows, a zero page length, and page 3 after the length becomes 50. One with a page length of int.MaxValue guards the overflow reasoning. Another set should listen to property changes and confirm that NMax, PageSize and PageCurrent each announce themselves and all six pager names, that CurrentPage announces only itself, and that replacing ListBoxItems, QueryConditions or DeclarationSorting is announced under the exact property name.

@@ -2,9 +2,11 @@
  * Holds the state behind a customs-declaration list screen: visibility flags for toolbar buttons
  * and panels, the main grid's rows and columns, the selection, sidebar filter items, paging values
  * and top-of-screen query text. Most properties store into a private field and then call
- * RaisePropertyChanged with the property's name, so WPF bindings refresh. A few (the column maps,
- * SelectedDC, ListBoxItems, QueryConditions, DeclarationSorting, CurrentPage) only store the
- * value, so replacing them does not notify the view. The CargoOrProduct setter is the one property
+ * RaisePropertyChanged with the property's name, so WPF bindings refresh. Only the column maps and
+ * SelectedDC, which are dictionaries keyed by string, just store the value, so replacing them does
+ * not notify the view. The read-only Pager properties are worked out from NMax, PageSize and
+ * PageCurrent each time they are read, and the setters of those three announce them together with
+ * their own name. The CargoOrProduct setter is the one property
  * with side effects: it chains a selection reset, a column rebuild, a requery and a background
  * reset in a fixed order.
  */
@@ -430,12 +432,16 @@
     private ObservableCollection<ListBoxItemClickWPF> listBoxItems;
 
     /// <summary>
-    /// Replacing the collection does not notify; changing its contents does, because it is an
-    /// ObservableCollection.
+    /// Replacing the collection notifies here, so the sidebar moves on to the new items; changing
+    /// its contents is reported by the ObservableCollection itself.
     /// </summary>
     public ObservableCollection<ListBoxItemClickWPF> ListBoxItems
     {
-      set { listBoxItems = value; }
+      set
+      {
+        listBoxItems = value;
+        this.RaisePropertyChanged("ListBoxItems");
+      }
       get { return listBoxItems; }
     }
 
@@ -446,13 +452,17 @@
     private string declarationSortKey;
 
     /// <summary>
-    /// No notification, so a new sort key only takes effect where code reads it, not through a
-    /// binding update.
+    /// Notifies, so a bound sort indicator follows the key; the rows themselves are only reordered
+    /// where code reads the key, because setting it does not run a query.
     /// </summary>
     public string DeclarationSorting
     {
       get { return declarationSortKey; }
-      set { declarationSortKey = value; }
+      set
+      {
+        declarationSortKey = value;
+        this.RaisePropertyChanged("DeclarationSorting");
+      }
     }
     /// <summary>
     /// 当前页码
@@ -464,8 +474,13 @@
     public int CurrentPage
     {
       // Writes currentPage, a field separate from PageCurrent's pageIndex; setting one page value
-      // never changes the other, and this one raises no notification.
-      set { currentPage = value; }
+      // never changes the other. The Pager properties follow PageCurrent, so this setter announces
+      // only itself.
+      set
+      {
+        currentPage = value;
+        this.RaisePropertyChanged("CurrentPage");
+      }
       get { return currentPage; }
     }
     private int pageIndex;
@@ -480,6 +495,8 @@
       {
         pageIndex = value;
         this.RaisePropertyChanged("PageCurrent");
+        // The row range, the movement flags and the caption all depend on the page index.
+        RaisePagerChanged();
       }
       get { return pageIndex; }
     }
@@ -490,11 +507,13 @@
     public int PageSize
     {
       // The page length is stored as given; no check here keeps it positive or limits it to the
-      // values in PageSizeList.
+      // values in PageSizeList. The Pager properties treat a length below one as not yet known.
+      // PageCurrent is left alone, so after a longer page is chosen it can lie past the last page.
       set
       {
         pageLength = value;
         this.RaisePropertyChanged("PageSize");
+        RaisePagerChanged();
       }
       get { return pageLength; }
     }
@@ -505,12 +524,13 @@
     /// </summary>
     public int NMax
     {
-      // NMax records the total row count; it is stored independently of PageSize and PageCurrent,
-      // so any page count has to be derived elsewhere from these values.
+      // NMax records the total row count; it is stored independently of PageSize and PageCurrent.
+      // PagerPageCount and the other Pager properties combine the three values.
       set
       {
         maxRows = value;
         this.RaisePropertyChanged("NMax");
+        RaisePagerChanged();
       }
       get
       {
@@ -539,6 +559,112 @@
     /// </summary>
     public int rowsSum = 0;
 
+    #region 分页栏只读属性
+    /// <summary>
+    /// 总页数
+    /// Zero when there are no rows or when PageSize is below one.
+    /// </summary>
+    public int PagerPageCount
+    {
+      get
+      {
+        if (maxRows <= 0 || pageLength <= 0)
+        {
+          return 0;
+        }
+        // Rounds up without adding pageLength to maxRows, because that sum could overflow.
+        return (maxRows - 1) / pageLength + 1;
+      }
+    }
+
+    /// <summary>
+    /// 当前页第一条的序号
+    /// Counted from one; zero when PageCurrent is not an existing page.
+    /// </summary>
+    public int PagerFirstRow
+    {
+      get
+      {
+        if (pageIndex < 1 || pageIndex > PagerPageCount)
+        {
+          return 0;
+        }
+        return (pageIndex - 1) * pageLength + 1;
+      }
+    }
+
+    /// <summary>
+    /// 当前页最后一条的序号
+    /// Counted from one; zero when PageCurrent is not an existing page.
+    /// </summary>
+    public int PagerLastRow
+    {
+      get
+      {
+        int firstRow = PagerFirstRow;
+        if (firstRow == 0)
+        {
+          return 0;
+        }
+        // The last page is usually shorter than pageLength and ends at the total.
+        if (maxRows - firstRow < pageLength)
+        {
+          return maxRows;
+        }
+        return firstRow + pageLength - 1;
+      }
+    }
+
+    /// <summary>
+    /// 是否可以向前翻页
+    /// Stays true when PageCurrent lies past the last page, so the user can leave it.
+    /// </summary>
+    public bool PagerCanGoBack
+    {
+      get { return PagerPageCount > 0 && pageIndex > 1; }
+    }
+
+    /// <summary>
+    /// 是否可以向后翻页
+    /// </summary>
+    public bool PagerCanGoForward
+    {
+      get { return pageIndex < PagerPageCount; }
+    }
+
+    /// <summary>
+    /// 分页栏说明文本
+    /// Gives only the total when the current page has no rows to describe.
+    /// </summary>
+    public string PagerSummary
+    {
+      get
+      {
+        int firstRow = PagerFirstRow;
+        if (firstRow == 0)
+        {
+          return string.Format("共 {0} 条", Math.Max(0, maxRows));
+        }
+        return string.Format("第 {0}-{1} 条，共 {2} 条，第 {3}/{4} 页",
+          firstRow, PagerLastRow, maxRows, pageIndex, PagerPageCount);
+      }
+    }
+
+    /// <summary>
+    /// Announces every Pager property. They have no setters of their own, so each setter that
+    /// changes one of their inputs has to call this after storing its value.
+    /// </summary>
+    private void RaisePagerChanged()
+    {
+      this.RaisePropertyChanged("PagerPageCount");
+      this.RaisePropertyChanged("PagerFirstRow");
+      this.RaisePropertyChanged("PagerLastRow");
+      this.RaisePropertyChanged("PagerCanGoBack");
+      this.RaisePropertyChanged("PagerCanGoForward");
+      this.RaisePropertyChanged("PagerSummary");
+    }
+    #endregion
+
     /// <summary>
     /// 顶部查询的Collection，用于绑定查询方式
     /// </summary>
@@ -547,9 +673,13 @@
     public ObservableCollection<QueryCondition> QueryConditions
     {
       get { return queryConditionList; }
-      // Stores without notifying; bindings keep the old collection until they read QueryConditions
-      // again.
-      set { queryConditionList = value; }
+      // Notifies when the whole collection is replaced, so the query drop-down does not keep
+      // offering the old conditions.
+      set
+      {
+        queryConditionList = value;
+        this.RaisePropertyChanged("QueryConditions");
+      }
     }
 
     private string comboQueryText;
